A driver group can be bound to the screen, but its Enpty property never announces that it has changed. When GroupId, IsChecked, Name or OrderNo is set on a blank group, or the last of them is cleared again, anything bound to Enpty keeps showing the old answer. We want Enpty to raise its own change notification whenever its result really turns over, and only then, after the notification of the property that was set. Existing notifications should stay as they are, and the rules for what counts as empty must not change.

Enpty is a computed property. Its getter returns true when _GroupId is 0, _IsChecked is false, _Name is null or empty and _OrderNo is 0. Nothing is stored for it, so its answer can move whenever one of those four fields moves. The class derives from NotificationObject and is plainly meant to be bound, yet none of the setters ever raises a notification for Enpty.

The cause is in the setters. Each of the six compares the field with the incoming value, assigns it, and raises PropertyChanged for its own name only. That is correct for the property itself and silent about the one that depends on it. A binding to Enpty reads the getter once and then has no reason to read it again.

Take a fresh group with a listener attached, and set GroupId to 5. Under the present code the listener receives a single event, "GroupId". Enpty has gone from true to false in the meantime, but a control bound to it still shows true. With the new code the listener receives "GroupId" and then "Enpty", and the control reads false.

This matters because blank groups are a normal thing in the program, not a corner case. Several view models insert a new DriverGroup at the head of their group list, and the driver allowance view model branches on SelectedGroup.Enpty. That code reads the property directly and gets the right answer today; it is bindings and event listeners that are left behind.

The smallest fix would be to raise "Enpty" unconditionally from the four setters that feed it. I don't want that, because this class notifies only on real change, and renaming a group from one non-empty name to another doesn't alter Enpty at all. So the result has to be compared before and after the assignment. Doing that by hand in four setters means the same capture, assign and compare sequence four times, on top of a pattern that is already repeated six times.

I therefore route all six setters through one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It returns early if the value is equal, records Enpty, assigns, works out whether Enpty moved, raises the property's own name and then raises "Enpty" if needed. Each setter shrinks to a single line that matches the one-line getters beside it.

IsSendMail and IsSeekingCar go through the same method even though Enpty ignores them. For them the before and after answers are always the same, so they never cause the extra event: setting IsSendMail to true on a blank group gives "IsSendMail" and nothing else, as it does now. I prefer one path to two because nobody then has to remember which setters take part. If the definition of Enpty ever takes in another property, its notification follows without further work.

The equality test needs some care, since the present setters use two forms of it: != for the int and bool fields, and object.Equals for Name. EqualityComparer<T>.Default gives the same answers for all three types. For strings it is ordinal and accepts null on either side, just as object.Equals does here. So the set of assignments that count as real changes is unchanged. It needs System.Collections.Generic, which I import.

The null and empty string case is worth following through. Name going from null to "" on a blank group is a real change to Name, so "Name" is raised today and will still be raised. Enpty treats both as empty, so its answer is true on both sides and no second event follows. Setting Name to "A" after that does turn Enpty to false, and the listener gets "Name" followed by "Enpty".

The way back matters as much as the way out. Suppose a group has GroupId 5 and OrderNo 2, with the other two at their defaults. Setting GroupId to 0 raises only "GroupId", because OrderNo still keeps the group from being empty. Setting OrderNo to 0 then raises "OrderNo" and "Enpty", since that is the step where the answer becomes true. Comparing the whole result handles this, whereas looking only at the property being set would not.

I work out whether Enpty moved before raising anything, not after. A handler for the first event may set another property on the same group, and that inner call does its own comparison from the state it finds. Deciding early means the outer call reports the turn it caused itself, whatever the handler does afterwards. The worst outcome is a repeated "Enpty" event, and since listeners read the getter afresh, that is harmless.

Existing listeners see one new thing: an additional event named "Enpty" when the answer turns over. The delivery Gantt view model compares e.PropertyName with IsChecked, so the extra name passes it by. A listener that reacts to every event without checking the name would do its work once more, probably at little cost, but that still has to be checked. Object initializers such as those used to build groups are unaffected in practice, because nobody is subscribed at that point.

I add no field, and that is deliberate. Caching the last Enpty answer would be another way to detect the turn, but the class is marked Serializable, and a new instance field would enter its serialized state unless excluded. Comparing the getter's result around the assignment needs only a local variable and cannot drift from the real values. The getter is four cheap checks, so evaluating it twice per real change is nothing to worry about. The header comment and the documentation on Enpty should also state the new behaviour, since they are where someone binding to it will look.

Tests should pin down the exact sequence of event names. A blank group with GroupId set to 5 gives "GroupId" then "Enpty", and setting the same value again gives nothing. Changing Name from null to "" gives "Name" alone, and so does renaming a group that is already non-empty. Clearing the last remaining value gives the "Enpty" event with the getter reading true, and the two flags outside the definition never produce it.

@@ -1,11 +1,14 @@
 /*
  * Represents a driver group as a bindable, serializable value whose setters notify through Livet
- * only on real change. Equality, hashing and the Enpty test are all built from GroupId, IsChecked,
+ * only on real change. A setter that turns the Enpty result over also announces Enpty, right after
+ * its own property; all setters share SetAndNotify for this.
+ * Equality, hashing and the Enpty test are all built from GroupId, IsChecked,
  * Name and OrderNo, so two groups that differ only in IsSendMail or IsSeekingCar compare equal and
  * hash alike. Because the hash depends on settable properties, none of those four may change while
  * an instance is used as a dictionary key or sits in a hash set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Livet;
@@ -26,9 +29,14 @@
     /// <summary>
     /// 全項目が空かどうかを取得します。
     /// </summary>
+    /// <remarks>
+    /// 他のプロパティの設定によって結果が変わった場合は、このプロパティの変更も通知されます。
+    /// </remarks>
     public bool Enpty {
       // A new instance returns true even after IsSendMail or IsSeekingCar is set, since those
       // flags are not checked; a null or empty Name both count as empty here.
+      // The result is computed on every read; SetAndNotify compares it before and after each
+      // assignment to decide whether listeners have to be told.
       get { return _GroupId == 0 && !_IsChecked && string.IsNullOrEmpty(_Name) && _OrderNo == 0; }
     }
 
@@ -37,12 +45,7 @@
     /// </summary>
     public int GroupId {
       get { return _GroupId; }
-      set {
-        if (_GroupId != value) {
-          _GroupId = value;
-          RaisePropertyChanged("GroupId");
-        }
-      }
+      set { SetAndNotify(ref _GroupId, value, "GroupId"); }
     }
 
     /// <summary>
@@ -50,12 +53,7 @@
     /// </summary>
     public bool IsChecked {
       get { return _IsChecked; }
-      set {
-        if (_IsChecked != value) {
-          _IsChecked = value;
-          RaisePropertyChanged("IsChecked");
-        }
-      }
+      set { SetAndNotify(ref _IsChecked, value, "IsChecked"); }
     }
 
     /// <summary>
@@ -63,12 +61,7 @@
     /// </summary>
     public bool IsSendMail {
       get { return _IsSendMail; }
-      set {
-        if (_IsSendMail != value) {
-          _IsSendMail = value;
-          RaisePropertyChanged("IsSendMail");
-        }
-      }
+      set { SetAndNotify(ref _IsSendMail, value, "IsSendMail"); }
     }
 
     /// <summary>
@@ -76,12 +69,7 @@
     /// </summary>
     public bool IsSeekingCar {
       get { return _IsSeekingCar; }
-      set {
-        if (_IsSeekingCar != value) {
-          _IsSeekingCar = value;
-          RaisePropertyChanged("IsSeekingCar");
-        }
-      }
+      set { SetAndNotify(ref _IsSeekingCar, value, "IsSeekingCar"); }
     }
 
     /// <summary>
@@ -90,12 +78,7 @@
     [DebuggerNonUserCode()]
     public string Name {
       get { return _Name; }
-      set {
-        if (!object.Equals(_Name, value)) {
-          _Name = value;
-          RaisePropertyChanged("Name");
-        }
-      }
+      set { SetAndNotify(ref _Name, value, "Name"); }
     }
 
     /// <summary>
@@ -103,12 +86,7 @@
     /// </summary>
     public int OrderNo {
       get { return _OrderNo; }
-      set {
-        if (_OrderNo != value) {
-          _OrderNo = value;
-          RaisePropertyChanged("OrderNo");
-        }
-      }
+      set { SetAndNotify(ref _OrderNo, value, "OrderNo"); }
     }
 
     /// <summary>
@@ -152,5 +130,35 @@
           (Name != null ? Name.GetHashCode() : 0)) * 23 +
           OrderNo.GetHashCode();
     }
+
+    /// <summary>
+    /// 値が実際に変わる場合だけフィールドを更新し、変更を通知します。
+    /// </summary>
+    /// <remarks>
+    /// 更新によって Enpty の結果が変わった場合は、続けて Enpty の変更も通知します。
+    /// </remarks>
+    /// <typeparam name="T">値の型</typeparam>
+    /// <param name="storage">更新対象のフィールド</param>
+    /// <param name="value">新しい値</param>
+    /// <param name="propertyName">設定されたプロパティの名前</param>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName) {
+      // Strings compare ordinally and null differs from "", so replacing a null Name with an empty
+      // one is still a real change of Name, although Enpty stays the same.
+      if (EqualityComparer<T>.Default.Equals(storage, value)) {
+        return;
+      }
+
+      // storage refers to a field of this instance, so Enpty already sees the new value right after
+      // the assignment. The outcome is fixed before any handler runs, because a handler may set
+      // further properties on this group.
+      bool wasEnpty = Enpty;
+      storage = value;
+      bool enptyChanged = Enpty != wasEnpty;
+
+      RaisePropertyChanged(propertyName);
+      if (enptyChanged) {
+        RaisePropertyChanged("Enpty");
+      }
+    }
   }
 }
